In the on-board species list, two rows with the same species, quantity and gear but different fishing areas read exactly the same. The operator has to guess which one to land. Each row's text should also state its FAO zone and GSA area whenever they are known.

The text built for each on-board row carries the species name, the size category, the number of specimens and kilograms when they are not zero, and finally the gear description. The same row also stores ZONA_FAO and AREA_GSA in its own columns, yet neither value reaches the label. The area data is therefore already loaded at the point where the text is assembled; it is simply never shown. Since the row carries the area, picking the wrong one of two identical-looking entries probably sends the wrong area on into the declaration.

Take an undersize row with NAME "ABC", TOTALE 12, TOTALENF -3 and a gear description of "Reti". With ZONA_FAO "37.1" and AREA_GSA "10" it reads "ABC (BMS - Sottotaglia) kg: 12 - Reti", and a second row with AREA_GSA "9" reads exactly the same. With the area appended they become "ABC (BMS - Sottotaglia) kg: 12 - Reti - FAO: 37.1 - GSA: 10" and the same text ending in "GSA: 9", so the operator can tell them apart.

I append the area to the existing label instead of relying on the separate columns, because the label is already the place where a row is described in words, and the stored columns can keep their values. Putting it after the gear leaves the familiar start of every line unchanged. A small private method composes the suffix, which keeps the two blank checks out of the row loop. The comment there gives a worked example that ends at the gear description, so it has to mention the area too.

Each part is optional on its own. A database null becomes an empty string through ToString, and a blank value adds nothing, so a row with neither value keeps today's text, and a row with only a FAO zone gets no dangling "GSA:". A test should pin down those three cases plus the full one. It still has to be checked whether the data uses something like "0" to mean no area, since that would be printed as it stands, and whether the longer text fits the list's width.

@@ -328,7 +328,8 @@
                             // Negative totals are clamped to "0", and an empty or zero value is
                             // left out of ETICHETTA. Example: NAME "ABC", TOTALE 12, TOTALENF -3
                             // from the undersize table gives "ABC (BMS - Sottotaglia) kg: 12 - "
-                            // followed by the gear description.
+                            // followed by the gear description and then, when the row has them,
+                            // the FAO zone and the GSA area.
                             if (!psadj.Equals("") && Utility.ConverteToInteger(r["TOTALE"].ToString()) < 0)
                                 psadj = "0";
                             if (!nfadj.Equals("") && Utility.ConverteToInteger(r["TOTALENF"].ToString()) < 0)
@@ -340,6 +341,7 @@
                             if (!psadj.Equals("")&&!psadj.Equals("0"))
                                 str = str + " kg: " + psadj;
                             str = str + " - " + new DL_UTILITY().getDescrizioneAttrezzo(r["GE"].ToString());
+                            str = str + descrizioneZona(r["ZONA_FAO"].ToString(), r["AREA_GSA"].ToString());
                             dtb.Rows.Add(new object[] { r["SN"].ToString(), psadj, nfadj, r["NAME"].ToString(), str ,r["GE"].ToString(), ( nomeTabella.Equals("SPECIEDISPONIBILISOTTOTAGLIA")?"1":"0"),r["ZONA_FAO"].ToString(),r["AREA_GSA"].ToString()});
                             // The label text is cleared so each row starts its own ETICHETTA.
                             str = "";
@@ -360,6 +362,20 @@
         }
 
         /// <summary>
+        /// Builds the fishing-area suffix of ETICHETTA, e.g. " - FAO: 37.1 - GSA: 10". A blank
+        /// zone or area is left out, so the result is empty when both are blank.
+        /// </summary>
+        private string descrizioneZona(string zonaFAO, string areaGSA)
+        {
+            string ritorno = "";
+            if (!zonaFAO.Trim().Equals(""))
+                ritorno += " - FAO: " + zonaFAO.Trim();
+            if (!areaGSA.Trim().Equals(""))
+                ritorno += " - GSA: " + areaGSA.Trim();
+            return ritorno;
+        }
+
+        /// <summary>
         /// The focus handlers only ever enable their buttons when the list has items; they never
         /// disable them.
         /// </summary>
